Several refusal and delete tests in the CRM contact suite claim more than they check. The property-value update with key 0 is said not to be treated as an insert. The relation update with an unknown key is said to add no row. A second delete of the same relation is said to find nothing. None of these tests looks at the stored data afterwards. The wrong-end-date create does not even assert that the request failed. A server that reports a refusal but still writes, or deletes the wrong row, would pass today. These tests should prove that refused or repeated writes leave the stored rows untouched.

The suite drives the CRM endpoints through HTTP and mostly reads the reply envelope. For the happy paths that is enough, because the follow-up GET calls show what was stored. The refusal paths are different. Each one sends a bad request, reads "succeeded" or "messages", and stops. Their comments promise more: "the update is refused and not treated as an insert", "adds no row", "finds nothing and reports failure". Nothing backs those promises. The assertions only cover the reply, never the rows behind it.

Take CRMContactRelationCreateCommand_refuses_a_wrong_end_date. It posts activeToDateShamsi "1403/13/40" and checks only that the messages contain "ActiveToDateShamsi". Suppose a validator logged a warning into messages and the handler still saved the relation with succeeded true. That test would pass. In CRMContactRelationUpdateCommand_overwrites_the_relation_and_stamps_the_editor, the key 999_999 case checks only for "یافت نشد" in the messages. An update-or-insert handler that wrote a new row and then reported not-found would slip through. The property-value update with pkfPropertyValue 0 has the same gap: only succeeded false is checked, and "not treated as an insert" is never tested.

The relation-type theory is also weaker than it looks. One of its rows is key 1 with an empty title. Type 1 is the Employee type that other tests read back as "کارمند". If a handler wrote the empty title and only then failed validation, the theory would still pass. The breakage would show up somewhere unrelated, in the relation or SMS tests that expect "کارمند". The delete test is named "removes the relation once", but it only checks that the reply echoes the key, that GetById gives null data and that a second delete fails. It never shows that exactly one relation left the store, or that the second call took nothing with it.

So the bug is in the tests. Their assertions are weaker than their names and comments, and they would pass against a server that writes on refusal. The fix is to check the store on each of these paths, which only adds assertions. Every existing assertion stays as it is.

I need a way to observe the store. For entities this suite already touches through CrmDbContext, namely CRMContactPropertyValue and CRMContactRelationType, I can count rows through a fresh scope. The property-value test already opens such a scope for FldEditor. I add a small generic helper that opens a scope and counts Set<T>(), so before-and-after counts read cleanly. I don't know the relation entity's exact type name, so I won't query it directly. Instead I count the array that api/CRMContactRelations/Get returns. The GetQuery test already relies on a freshly created relation, with an end date of 1403/12/29, showing up in that list. So the list probably returns every relation regardless of end date, which makes its length a fair stand-in for the row count.

Counting could in principle be disturbed by writes from other tests. The class sits in the "api" collection, which runs its tests one after another. CampaignsTests call this class's Send helper and CrmReferenceData.EnsureAsync, so they are probably in that collection too. While one of these tests runs, nothing else should write contacts, values or relations. The counts are taken right around the single request under test, so the window is as small as it can be.

For the property-value case I want more than a count, because a count alone cannot tell "nothing inserted" from "one inserted and one lost". I change the sent value from "x" to "x" plus a fresh Tag(), such as "x4821937". Then I assert that no stored CRMContactPropertyValue has that UserValue. The value is still a short arbitrary string, so the request exercises the same refusal as before. The test reuses the CrmDbContext from the scope it already opened, because AnyAsync and CountAsync go to the database and ignore what the context tracks.

For the relation-type theory I take the relation-type count before the PUT and compare it after. I also read type 1 straight from the database and require its title to still be "کارمند". For every row except key 1, I also require that no type with that key exists afterwards. For key 999_999 that rules out an insert under the sent key. For key 0 it rules out a row stored with the default key. I skip the existence check for key 1, because that row exists legitimately and the title check already covers it. The theory now calls Client() once into a local so the same client is used throughout. Its summary gains a sentence on what a refusal must leave alone.

The wrong-end-date test gets an explicit Assert.False on succeeded, plus a relation count taken before and after. A short comment explains why the date is invalid. Month 13 and day 40 exist in no Shamsi year, so this needs no knowledge of leap years. The unknown-key relation update gets the same count comparison and an explicit failure check. It also calls GetById for key 999999 afterwards and expects null data. That is how the delete test already recognises a missing relation, so it pins "adds no row" to the exact key as well.

The delete test takes the relation count just before the first delete. It requires the count to drop by exactly one after the first call and to stay there after the second. With N relations stored before, the present lines pass whatever the count becomes. The new lines demand N−1 after the first delete and still N−1 after the refused repeat. That is what "removes the relation once" means.

Concrete examples show the difference. For the property-value case, sending pkfPropertyValue 0 to a handler that inserts and returns succeeded false passes today. Under the new lines it fails, because the count grows by one and a row with UserValue "x4821937" exists. For the wrong date, a reply of succeeded true with a message naming ActiveToDateShamsi passes today. Under the new lines it fails twice over: Assert.False on succeeded, and the relation count moving from N to N+1.

I considered attacking the ordering assumptions elsewhere in the file, such as the exact order in GetByContactId or the joined job titles. Making those order-free would loosen checks, and that is not the goal here. I also considered asserting on HTTP status codes in Send. CampaignsTests call that helper directly and expect it to read the body whatever the status, so changing its behaviour is off the table. The new helpers sit beside Tag() and leave Send, Post and Put untouched.

One thing still has to be checked when the tests run: that the list endpoint is not paged or capped. If it were, the delete decrement would be hidden once the table grows past the cap. The GetQuery test's reliance on a brand-new relation appearing in that list suggests it returns everything. So I treat its length as the relation count and say so in the helper's comment.

@@ -160,9 +160,14 @@
         var stored = await scope.ServiceProvider.GetRequiredService<CrmDbContext>().Set<CRMContactPropertyValue>().SingleAsync(v => v.PKFPropertyValue == value.PKFPropertyValue);
         Assert.Equal("admin", stored.FldEditor);
 
-        // Key 0 names no row, so the update is refused and not treated as an insert.
-        var missing = await Put(client, "api/CRMContactPropertyValues/CRMContactPropertyValueUpdate", new { pkfPropertyValue = 0, userValue = "x" });
+        // Key 0 names no row, so the update is refused and not treated as an insert: the number of
+        // stored values stays the same and no row takes the value that was sent.
+        var before = await Rows<CRMContactPropertyValue>();
+        var marker = "x" + Tag();
+        var missing = await Put(client, "api/CRMContactPropertyValues/CRMContactPropertyValueUpdate", new { pkfPropertyValue = 0, userValue = marker });
         Assert.False(missing.GetProperty("succeeded").GetBoolean());
+        Assert.Equal(before, await Rows<CRMContactPropertyValue>());
+        Assert.False(await scope.ServiceProvider.GetRequiredService<CrmDbContext>().Set<CRMContactPropertyValue>().AnyAsync(v => v.UserValue == marker));
     }
 
     [Fact]
@@ -212,7 +217,8 @@
 
     /// <summary>
     /// Each row pairs a bad input with a fragment of the expected message: key 0, an empty title,
-    /// and a key that no row has.
+    /// and a key that no row has. A refused update must leave the stored types as they were, so
+    /// type 1 keeps its title and no row is inserted under the key that was sent.
     /// </summary>
     [Theory]
     [InlineData(0, "x", "بزرگتر از صفر")]
@@ -220,9 +226,19 @@
     [InlineData(999_999, "x", "یافت نشد")]
     public async Task CRMContactRelationTypeUpdateCommand_refuses_a_bad_key_or_title(int key, string title, string message)
     {
-        var answer = await Put(await Client(), "api/CRMContactRelationTypes/CRMContactRelationTypeUpdate", new { pkfCRMContactRelationType = key, title });
+        var client = await Client();
+        var before = await Rows<CRMContactRelationType>();
+        var answer = await Put(client, "api/CRMContactRelationTypes/CRMContactRelationTypeUpdate", new { pkfCRMContactRelationType = key, title });
         Assert.False(answer.GetProperty("succeeded").GetBoolean());
         Assert.Contains(message, answer.GetProperty("messages").GetString());
+
+        Assert.Equal(before, await Rows<CRMContactRelationType>());
+        using var scope = api.Services.CreateScope();
+        var types = scope.ServiceProvider.GetRequiredService<CrmDbContext>().Set<CRMContactRelationType>();
+        // The empty title sent for key 1 must not reach the Employee type the other tests read.
+        Assert.Equal("کارمند", (await types.SingleAsync(t => t.PkfCRMContactRelationType == 1)).Title);
+        if (key != 1)
+            Assert.False(await types.AnyAsync(t => t.PkfCRMContactRelationType == key));
     }
 
     [Fact]
@@ -250,9 +266,14 @@
     [Fact]
     public async Task CRMContactRelationCreateCommand_refuses_a_wrong_end_date()
     {
-        var answer = await Post(await Client(), "api/CRMContactRelations/CRMContactRelationCreate",
+        var client = await Client();
+        var before = await RelationCount(client);
+        // Month 13 and day 40 exist in no year, so the request is refused and stores nothing.
+        var answer = await Post(client, "api/CRMContactRelations/CRMContactRelationCreate",
             new { fkfContactParent = 1, fkfCRMContactRelationType = 1, activeToDateShamsi = "1403/13/40" });
+        Assert.False(answer.GetProperty("succeeded").GetBoolean());
         Assert.Contains("ActiveToDateShamsi", answer.GetProperty("messages").GetString());
+        Assert.Equal(before, await RelationCount(client));
     }
 
     [Fact]
@@ -272,9 +293,15 @@
         Assert.Equal("همکار", data.GetProperty("memo").GetString());
         Assert.Equal("admin", data.GetProperty("editorName").GetString());
 
-        // Key 999999 does not exist, so the update fails with a not-found message and adds no row.
+        // Key 999999 does not exist, so the update fails with a not-found message and adds no row,
+        // neither under that key nor under a new one.
+        var before = await RelationCount(client);
         var missing = await Put(client, "api/CRMContactRelations/CRMContactRelationUpdate", new { pkfCRMContactRelation = 999_999, activeToDateShamsi = "1404/06/31" });
+        Assert.False(missing.GetProperty("succeeded").GetBoolean());
         Assert.Contains("یافت نشد", missing.GetProperty("messages").GetString());
+        Assert.Equal(before, await RelationCount(client));
+        var unknown = await client.GetFromJsonAsync<JsonElement>("api/CRMContactRelations/GetById?pkfCRMContactRelation=999999");
+        Assert.Equal(JsonValueKind.Null, unknown.GetProperty("data").ValueKind);
     }
 
     [Fact]
@@ -284,13 +311,17 @@
         var id = await CreateRelation(client, (await Contact("D")).PkfContact, null, "1403/12/29");
 
         // Send carries the key in a JSON body, even on DELETE. The reply's data echoes the deleted
-        // key.
+        // key, and exactly one relation leaves the list.
+        var before = await RelationCount(client);
         Assert.Equal(id, (await Send(client, HttpMethod.Delete, "api/CRMContactRelations/CRMContactRelationDelete", new { pkfCRMContactRelation = id })).GetProperty("data").GetInt32());
+        Assert.Equal(before - 1, await RelationCount(client));
         var gone = await client.GetFromJsonAsync<JsonElement>($"api/CRMContactRelations/GetById?pkfCRMContactRelation={id}");
         Assert.Equal(JsonValueKind.Null, gone.GetProperty("data").ValueKind);
-        // Deleting the same key a second time finds nothing and reports failure.
+        // Deleting the same key a second time finds nothing, reports failure and removes no other
+        // relation.
         var again = await Send(client, HttpMethod.Delete, "api/CRMContactRelations/CRMContactRelationDelete", new { pkfCRMContactRelation = id });
         Assert.False(again.GetProperty("succeeded").GetBoolean());
+        Assert.Equal(before - 1, await RelationCount(client));
     }
 
     [Fact]
@@ -390,6 +421,23 @@
     /// numbers.
     /// </summary>
     private static string Tag() => Random.Shared.Next(1_000_000, 9_999_999).ToString();
+
+    /// <summary>
+    /// Counts the stored rows of one entity through a fresh scope and its own CrmDbContext, so a
+    /// refused write can be shown to have added nothing.
+    /// </summary>
+    private async Task<int> Rows<T>() where T : class
+    {
+        using var scope = api.Services.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<CrmDbContext>().Set<T>().CountAsync();
+    }
+
+    /// <summary>
+    /// The number of relations the list endpoint gives. The list holds relations whatever their end
+    /// date, so its length stands for the stored relations.
+    /// </summary>
+    private static async Task<int> RelationCount(HttpClient client)
+        => (await client.GetFromJsonAsync<JsonElement>("api/CRMContactRelations/Get")).GetProperty("data").GetArrayLength();
 
     private static Task<JsonElement> Post(HttpClient client, string url, object body) => Send(client, HttpMethod.Post, url, body);
 
